The link test for the speed-change handshake covers one arrangement only: an acknowledgement and the 0xC0 handshake byte arriving together in a single read. A real port can deliver the handshake byte in a read of its own, or split from the acknowledgement across two reads. Nothing checks that an acknowledgement alone leaves the baud rate as it is. The reflection call that feeds bytes to the link is also written inline, which makes each new case awkward to write. Wanted: a simple way to feed a read to the link, plus cases for these arrangements.

The handshake test builds a closed `SerialPort` and passes it by reference to a `SerialLinkManager`. It then calls the private `Buffer_NewMessage` through reflection with a buffer holding 0x06 and 0xC0, offset 0 and count 2, and asserts that the port ends up at 57600 baud. The comment says 0xC0 switches the link to 57600 before it is echoed. Because the port is closed, only the `BaudRate` property changes, and that is what the test reads.

That one case proves the handshake byte is found when it sits behind an acknowledgement in the same read. It says nothing about the other ways bytes can reach the handler. A serial read returns whatever has arrived so far. 0x06 and 0xC0 can come in one call, as the test has them. 0xC0 can also come alone, in a call of its own, or it can follow an acknowledgement that was delivered by an earlier call. The handler probably keeps some state between calls, since it has to know it is in the middle of a handshake. A fault in that state would not show in the present test, because the test makes only one call.

The opposite check is missing too. If the handler switched speed on the acknowledgement rather than the handshake byte, the present test would still pass, since the buffer holds both bytes. A case that feeds 0x06 alone and sees the baud rate unchanged separates the two.

Writing those cases with the present code means repeating the `typeof(SerialLinkManager).GetMethod(... BindingFlags.Instance | BindingFlags.NonPublic).Invoke` line and the `object[]` argument array each time. It also means repeating the two lines that create a port and a link. Five copies of the reflection call are noise, and if the method is ever renamed, all five would have to change. I want two small internal static helpers next to `PhoneData` and `WaitConnected`. `NewLink` returns a link and hands back the port it was built on through an `out` parameter. `Receive` takes a link, a buffer, an offset and a count, and makes the single reflected call. Both helpers are internal static like the other two, so sibling test classes can use them if they need to feed bytes to a link.

I keep the helper parameters exactly the ones the existing call passes: buffer, then two integers. The existing comment describes them as 0 and 2 so that both bytes arrive, which reads as offset then count, and I name them that way. I pass them through unchanged. That way the rewritten existing test makes exactly the same call it makes today, with `{ 0x06, 0xC0 }, 0, 2`, and still asserts 57600. Its comment is reworded to match the helper's arguments, but the check is not loosened.

For the new cases I could use one `[Theory]` with byte arrays in `InlineData`. But the split case needs two calls, and the acknowledgement-only case asserts something different. Separate `[Fact]` methods with names in the file's sentence style read better and fail more clearly. Each keeps the `using (var host = new UiHost())` wrapper the existing test has. The link may depend on the form being up, and the collection is already "UI", so I do not change that setup.

The acknowledgement-only case needs care over what "unchanged" means. A new `SerialPort` starts at 9600. `SerialLinkManager`'s constructor takes the port by reference and might set its own starting speed, and I would rather not depend on that. So that test reads `port.BaudRate` right after `NewLink` and asserts the same value after `Receive(link, new byte[] { 0x06 }, 0, 1)`. The two handshake cases assert 57600 directly, as the existing test does, because that is the documented effect of 0xC0.

Examples. Today's single call with `{ 0x06, 0xC0 }, 0, 2` gives 57600, and it still does. A call with `{ 0xC0 }, 0, 1` alone should also give 57600. Today no test exercises that, and a handler that only looks for 0xC0 after an acknowledgement within the same buffer would leave the rate where it was. A call with `{ 0x06 }, 0, 1` followed by `{ 0xC0 }, 0, 1` should give 57600 as well. A call with `{ 0x06 }, 0, 1` alone should leave the rate at whatever `NewLink` produced, 9600 if the constructor does not touch it.

I am not adding a case where the count stops short of the handshake byte, such as `{ 0x06, 0xC0 }, 0, 1`, or one with a nonzero offset. Those would rest on an exact reading of how the handler uses its two integers, beyond what the existing comment says, and I do not want a test that encodes a guess. The four arrangements above follow from the documented behaviour of the two bytes alone.

Nothing outside the handshake test changes. `PhoneData` and `WaitConnected` keep their signatures, so the calls in the upgrade, general and advanced tests compile and behave as before. The new helpers add names but rename nothing. The new tests go after the 400-handset test at the end of the class, so the order of the existing facts is kept.

What the new tests pin down is that the speed change is triggered by the handshake byte itself. It must happen whether 0xC0 arrives alone, shares a read with the acknowledgement, or follows it in a later read. An acknowledgement on its own must never change the speed. If any of these fails, the handler is probably tying the switch to the wrong byte, or to the shape of one read rather than the stream of bytes.

@@ -20,6 +20,23 @@
         internal static void WaitConnected(UiHost host, string status) =>
             host.WaitFor(() => host.Find<Label>(host.Form, "lblHandsetConnectedStatus").Text == status
                                && host.Form.DisplayPhoneDataControl1.Visible, 60, status);
+
+        /// <summary>
+        /// A link on a new, closed port; the port is handed back so a test can read its settings.
+        /// </summary>
+        internal static SerialLinkManager NewLink(out System.IO.Ports.SerialPort port)
+        {
+            port = new System.IO.Ports.SerialPort();
+            return new SerialLinkManager(ref port);
+        }
+
+        /// <summary>
+        /// Hands bytes to the link as one serial read would: the buffer, then the offset and count
+        /// of the part the read delivered.
+        /// </summary>
+        internal static void Receive(SerialLinkManager link, byte[] buffer, int offset, int count) =>
+            typeof(SerialLinkManager).GetMethod("Buffer_NewMessage", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(link, new object[] { buffer, offset, count });
 
         [Fact]
         public void StartFindsToolHandshakesAndShows300Handset()
@@ -68,13 +85,11 @@
         {
             using (var host = new UiHost())
             {
-                var port = new System.IO.Ports.SerialPort();
-                var link = new SerialLinkManager(ref port);
-                // The call's arguments: a buffer holding 0x06 then 0xC0, and the integers 0 and 2,
-                // so both bytes arrive in a single call.
-                object[] read = { new byte[] { 0x06, 0xC0 }, 0, 2 };
-                typeof(SerialLinkManager).GetMethod("Buffer_NewMessage", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(link, read);
+                System.IO.Ports.SerialPort port;
+                var link = NewLink(out port);
+                // A buffer holding 0x06 then 0xC0, with offset 0 and count 2, so both bytes arrive
+                // in a single call.
+                Receive(link, new byte[] { 0x06, 0xC0 }, 0, 2);
                 // 0xC0 switches the link to 57600 baud before it is echoed (the port here is closed).
                 Assert.Equal(57600, port.BaudRate);
             }
@@ -106,5 +121,45 @@
                 Assert.Contains("400 DECT Handset", PhoneData(host));
             }
         }
+
+        [Fact]
+        public void HandshakeByteInAReadOfItsOwnIsTaken()
+        {
+            using (var host = new UiHost())
+            {
+                System.IO.Ports.SerialPort port;
+                var link = NewLink(out port);
+                Receive(link, new byte[] { 0xC0 }, 0, 1);
+                Assert.Equal(57600, port.BaudRate);
+            }
+        }
+
+        [Fact]
+        public void HandshakeByteInTheReadAfterTheAcknowledgementIsTaken()
+        {
+            using (var host = new UiHost())
+            {
+                System.IO.Ports.SerialPort port;
+                var link = NewLink(out port);
+                // The acknowledgement and the handshake byte come in two separate calls.
+                Receive(link, new byte[] { 0x06 }, 0, 1);
+                Receive(link, new byte[] { 0xC0 }, 0, 1);
+                Assert.Equal(57600, port.BaudRate);
+            }
+        }
+
+        [Fact]
+        public void AcknowledgementAloneLeavesTheBaudRate()
+        {
+            using (var host = new UiHost())
+            {
+                System.IO.Ports.SerialPort port;
+                var link = NewLink(out port);
+                // Compared with the rate the link starts at, whatever the constructor set.
+                int before = port.BaudRate;
+                Receive(link, new byte[] { 0x06 }, 0, 1);
+                Assert.Equal(before, port.BaudRate);
+            }
+        }
     }
 }
